When a level's goal is met, the win sequence is started again on every following frame, not just once. On a timed level without an end video or dialog, the clock also keeps running during the wait before the win dialog. If it runs out in that gap, the time-over screen freezes the game and the earned win never arrives. Meeting the goal should settle the level once: the win sequence starts a single time, the clock stops, and time-over can no longer override it. A level that has already timed out should not also be won.

Update decides each level's outcome through a chain of per-level checks. Levels 3 to 7 call StartCoroutine("levelComplete") whenever enemyCounter reaches NumOfEnemies plus NumOfTanks. Levels 8 and 9 do the same after their one-time respawn. Level 1 starts it whenever PlayerDeath.isDone is true, level 2 does so after hiding the player and showing an end-video object, and the "des" goal starts it whenever PLayerFireController.isDone is true. None of these conditions ever becomes false again, so from the frame the goal is met, Update starts a fresh levelComplete coroutine every frame. The existing comment admits this and leans on guards inside the coroutine and LevelSuccess: IsVideoPlayed, IsDailogeCame and IsLevelWon.

Those guards stop the visible double effects. They do not stop the coroutines from piling up. Each instance waits a frame and then waits again on scaled time, either endVideoTime or completeDialogArivalTime. Once LevelSuccess sets Time.timeScale to 0, those scaled waits no longer advance, as the coroutine's own doc comment says. Update still runs at timeScale 0, so while the win dialog is up it keeps starting one more coroutine per rendered frame, and probably every one of them stalls and stays alive until the scene unloads. On dialog levels each instance also calls DisableVehControls(false) again every frame.

The worse problem is the clock. On a level that neither ends with a video nor with a dialog, levelComplete goes straight to the completeDialogArivalTime wait and never calls DisableVehControls(false). isSceneStarted therefore stays true, and Update keeps lowering levelTime. Take a timed level where the goal is met with levelTime at 1.5 and completeDialogArivalTime at 2. About 1.5 seconds later levelTime drops below zero and TimeOver runs. It sets timeScale to 0 and shows the time-over dialog. The first coroutine's two-second wait then stops advancing, so LevelSuccess is never called. The player who met the goal gets no coins and no unlock.

What I want is a single point where a met goal becomes "the level is ending", latched once per scene. I am adding a private bool, isCompleting, next to the other one-shot flags, and a private method, CompleteLevel, that every goal branch calls in place of StartCoroutine("levelComplete"). The first call sets the latch and starts the coroutine. Later calls return at once. Start clears the latch alongside IsVideoPlayed and the other per-scene resets. The field starts false anyway, but the neighbouring flags are all reset there too, and I want the pattern kept.

I considered just setting IsLevelWon earlier, or checking IsVideoPlayed before starting the coroutine. Neither flag means "the ending has begun". IsLevelWon is set only once LevelSuccess actually runs, after all the waits. IsVideoPlayed only covers video levels. A latch that means exactly "completion started" is the honest state. Routing every goal through one method also gives one place to decide how completion interacts with time-over.

I also considered folding the whole per-level chain into a single function that returns whether the goal is met. That would rewrite about eighty lines that carry side effects specific to each level: map markers, the respawn at nine kills, and the level 10 alert with its HideAlert countdown. The shape of the chain is not the bug. The repeated start is. So I keep the chain and change only what each branch does at the moment of completion.

Level 2 needs one extra condition. Its completion branch hides the player, clears the map marker and activates level2EndVideo[1] before starting levelComplete, and today it repeats all of that every frame. I am adding !isCompleting to its PlayerDeath.isDone test so those steps run once, on the frame that starts the ending, and I am updating its comment to say so. Level 10 already lets its jump branch through only once via hasJumped, so it just calls CompleteLevel. Level 1's isDone branch and the des branch call CompleteLevel directly, because the method ignores repeats.

For the clock, the countdown block becomes conditional on isSceneStarted and !isCompleting, and the time-over test gains !isCompleting. Once a goal starts the ending, levelTime freezes where it was and the HUD keeps showing that value truncated. In the example, the clock holds at 1.5 and shows 1, and two seconds later LevelSuccess runs and shows the win dialog. ResumeGame calls DisableVehControls(true), which can set isSceneStarted back to true during the ending. The latch still keeps the clock stopped, which is what I want.

The reverse case matters too. Once TimeOver has run, isTimeOver is true, and CompleteLevel returns without starting anything. A level that has timed out cannot then also be won through a late flag such as PLayerFireController.isDone. Within a single frame the goal checks run before the timer section. So if the goal is met in the very frame the clock would cross zero, the goal wins: isCompleting is set first and the time-over test then fails. That ordering seems right to me, since the player did meet the goal before the frame's clock step was applied.

LevelFailed stays as it is. It is called from elsewhere, the lose-dialog behaviour has its own expectations, and the task is about the win and time-over paths only. PauseGame and ResumeGame are likewise unchanged, except that the clock now stays stopped after a resume during the ending.

Several comments become false and need mending. The note on levels 3 to 7 says StartCoroutine runs every frame from then on. It now says CompleteLevel ignores every call after the first. The timer comments mention the new stop condition. The LevelSuccess comment blames Update for repeated calls. Now only Skip can be pressed more than once, and IsLevelWon still guards against that, so the comment says so. The levelComplete doc gains a sentence saying it is started once, through CompleteLevel, with the clock already stopped. IsVideoPlayed and IsDailogeCame stay as harmless second guards.

Callers elsewhere are unaffected. Shooter still increments enemyCounter, and PLayerFireController still reads the counter and sets its own isDone, which Update routes through CompleteLevel exactly as before, so winDialog still appears on level 7. isRiflePicked, enemyCounter and the public fields keep their names and meaning, and CompleteLevel is private.

A test should meet the kill goal on a plain timed level with a small completeDialogArivalTime. It should then advance many frames and check that winDialog is shown, that timeDialog is never shown, and that levelTime did not drop after the goal frame. A second case should set the clock so it would expire during the wait and assert the win still arrives. A third should let TimeOver fire first, then set PLayerFireController.isDone, and assert winDialog stays hidden. On level 2, the end-video object should be activated once while the player stays hidden.

@@ -60,6 +60,11 @@
 
     private bool IsVideoPlayed = false;
     private bool IsLevelWon = false;
+    /// <summary>
+    /// Set by CompleteLevel the first time a goal is met and cleared in Start. While it is set,
+    /// Update starts no further completion, and the clock neither runs nor times out.
+    /// </summary>
+    private bool isCompleting;
 
     private bool isSceneStarted;
 
@@ -383,6 +388,7 @@
         gunPicked = false;
         IsDailogeCame = false;
         IsVideoPlayed = false;
+        isCompleting = false;
         isRiflePicked = false;
         IsDone = false;
         hasJumped = false;
@@ -431,34 +437,34 @@
             }
             if (player.GetComponent<PlayerDeath>().isDone)
             {
-                StartCoroutine("levelComplete");
+                CompleteLevel();
             }
         }
         if (LevelManager.Instance.currentLevel.levelNumber == 2)
         {
             // Level 2 follows level 1's pattern. On completion it also hides the player and shows
-            // the second end-video object before starting levelComplete.
+            // the second end-video object once, before starting levelComplete.
             if (enemyCounter >= LevelManager.Instance.currentLevel.NumOfEnemies + LevelManager.Instance.currentLevel.NumOfTanks && !IsDone)
             {
                 IsDone = true;
                 level2EndVideo[0].GetComponent<MapMarker>().isActive = true;
             }
-            if (player.GetComponent<PlayerDeath>().isDone)
+            if (player.GetComponent<PlayerDeath>().isDone && !isCompleting)
             {
                 this.player.SetActive(false);
                level2EndVideo[0].GetComponent<MapMarker>().isActive = false;
                 this.level2EndVideo[1].SetActive(true);
-                StartCoroutine("levelComplete");
-            }
-
-        }
-        // Levels 3 to 7 end as soon as the kill goal is met; StartCoroutine runs every frame from
-        // then on, so levelComplete and LevelSuccess guard their own one-time steps.
+                CompleteLevel();
+            }
+
+        }
+        // Levels 3 to 7 end as soon as the kill goal is met. The goal stays met on later frames,
+        // but CompleteLevel ignores every call after the first, so levelComplete starts once.
         if (LevelManager.Instance.currentLevel.levelNumber == 3 || LevelManager.Instance.currentLevel.levelNumber == 4 || LevelManager.Instance.currentLevel.levelNumber == 5 || LevelManager.Instance.currentLevel.levelNumber == 6 || LevelManager.Instance.currentLevel.levelNumber == 7)
         {
             if (enemyCounter >= LevelManager.Instance.currentLevel.NumOfEnemies + LevelManager.Instance.currentLevel.NumOfTanks)
             {
-                StartCoroutine("levelComplete");
+                CompleteLevel();
             }
         }
         if (LevelManager.Instance.currentLevel.levelNumber == 8 || LevelManager.Instance.currentLevel.levelNumber == 9)
@@ -472,7 +478,7 @@
             }
             if (enemyCounter >= LevelManager.Instance.currentLevel.NumOfEnemies + LevelManager.Instance.currentLevel.NumOfTanks)
             {
-                StartCoroutine("levelComplete");
+                CompleteLevel();
             }
         }
         if (LevelManager.Instance.currentLevel.levelNumber == 10)
@@ -495,7 +501,7 @@
                     player.transform.GetChild(0).gameObject.SetActive(false);
                     player.transform.GetChild(1).gameObject.SetActive(false);
                     level10StartVideo[3].SetActive(true);
-                    StartCoroutine("levelComplete");
+                    CompleteLevel();
                 }
             }
         }
@@ -504,27 +510,45 @@
         // The "des" goal and a safe detonation set PLayerFireController.isDone.
         if (PLayerFireController.isDone)
         {
-            StartCoroutine("levelComplete");
+            CompleteLevel();
         }
 
 
         // Timer  ///////////////////
-        if (isSceneStarted)
-        {
-            // The clock runs only after Play or ResumeGame sets isSceneStarted on a timed level,
-            // and it halts while paused.
+        if (isSceneStarted && !isCompleting)
+        {
+            // The clock runs only after Play or ResumeGame sets isSceneStarted on a timed level.
+            // It halts while paused and stops for good once a met goal has started the level
+            // ending, so the wait before the win dialog cannot run it out.
             if (levelTime >= 0 && !isGamePaused)
             {
                 levelTime -= Time.deltaTime;
             }
         }
         // One step can take the clock just below zero (0.01 minus a 0.02 frame gives -0.01). That
-        // ends the level, and isTimeOver stops TimeOver from running again on later frames.
-        if (levelTime < 0 && !isTimeOver)
+        // ends the level, and isTimeOver stops TimeOver from running again on later frames. A
+        // level that is already completing never times out.
+        if (levelTime < 0 && !isTimeOver && !isCompleting)
         {
             TimeOver();
             isTimeOver = true;
         }
+    }
+
+    /// <summary>
+    /// The single way a met goal ends the level. The first call sets isCompleting and starts
+    /// levelComplete. Later calls, and any call after the clock has run out, do nothing, so the
+    /// win sequence runs once and never together with the time-over dialog. Update checks the
+    /// goals before the clock, so a goal met in the frame the clock would expire still wins.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        if (isCompleting || isTimeOver)
+        {
+            return;
+        }
+        isCompleting = true;
+        StartCoroutine("levelComplete");
     }
 
 
@@ -565,8 +589,8 @@
     }
     public void LevelSuccess()
     {
-        // Update starts levelComplete every frame once the goal is met and Skip can be pressed
-        // again, so only the first call grants the ad, the coins and the unlock.
+        // levelComplete starts only once per scene, but Skip can be pressed more than once, so
+        // only the first call grants the ad, the coins and the unlock.
         if (IsLevelWon)
         {
             return;
@@ -591,7 +615,9 @@
     /// Waits one frame first. On levels that end with a video it hides play, waits 0.3 s, plays the
     /// video once and waits endVideoTime. Dialog levels then slide Dailog in once and leave the win
     /// to Skip; other levels wait completeDialogArivalTime and call LevelSuccess. These waits use
-    /// scaled time, so they do not advance while timeScale is 0.
+    /// scaled time, so they do not advance while timeScale is 0. Only CompleteLevel starts it,
+    /// once per scene, and the clock is already stopped by then, so a timed level cannot run out
+    /// during these waits.
     /// </summary>
     IEnumerator levelComplete()
     {
